Console users cannot type every argument value they may need. There is no way to put a double quote inside an argument, because a quote always opens or closes a group, and an empty pair of quotes is dropped, so an empty argument cannot be passed. Let a backslash directly before a double quote make it literal, inside or outside quotes, with a doubled backslash there standing for one real backslash. Keep backslashes anywhere else as typed, so paths still work. An empty quoted pair after the command id should arrive as an empty argument.

The parser has one piece of quoting syntax, the double quote, and it has no way out of it. Each `"` reaches the quote case, which flushes the token if `inQuotes` is set and then flips the flag. Nothing looks at the character before it. A backslash is not mentioned in the switch at all, so it lands in the default branch and becomes ordinary text. The result is that an argument containing a double quote cannot be written, whatever the user tries.

Take `say "he said \"hi\""`. Under the present lines the first quote opens a group, the text `he said \` gathers, and the second quote closes the group and flushes it. Then `hi\` gathers, the third quote opens a group without flushing, and the fourth closes it. The command is `say` with two arguments, `he said \` and `hi\`. The user meant a single argument, and what comes out is split and carries stray backslashes, with no sign that anything went wrong.

The second gap is emptiness. For `set name ""` the closing quote finds nothing gathered, and `AppendCurrentToken` deliberately skips an empty builder so that repeated spaces do not create tokens. That is right for spaces but wrong for quotes, where the user has explicitly written a value. Today `set` receives only `name`, which is indistinguishable from leaving the value off. Both gaps are the same shortcoming: some argument values have no spelling.

For the literal quote I choose a backslash rather than doubling the quote. Doubling already has a meaning here: `"a""b"` closes one group and opens another, giving two tokens, and reusing that form would silently join them. A backslash immediately before a quote is a much rarer thing to have typed on purpose, and it is the spelling most people try first.

A plain rule that a backslash escapes whatever follows would be simpler to code, but it would damage every path typed at the console. `dir C:\temp` would lose its separator and `\\server\share` would lose two. So backslashes matter only when a run of them ends at a double quote. In that position each pair stands for one backslash, and an odd one left over makes the quote literal. Before any other character the entire run is kept exactly as typed.

That rule means the meaning of a backslash is not known when it is read, only when the run ends. Input is consumed one character at a time in a `foreach`, so I count backslashes in `pendingBackslashes` and settle them on the next different character. This keeps the single forward pass and the lazy `yield return` as they are, with no index arithmetic or lookahead. The parity has to be read before the count is settled, since settling resets it to zero. The input may also end while backslashes are pending, so they have to be written out once more after the loop, before the last token is flushed. Without that, `dir C:\` would lose its final character.

An escaped quote must be appended as text regardless of `inQuotes`, and characters inside quotes are appended as text already, except that the newline, pipe and space cases each repeat that check for themselves. I would rather decide once, ahead of the switch, whether a character is literal. Then the switch only handles characters that really act as syntax, and the newline and pipe cases turn out to be identical, so they can share one body. Quoted newlines, pipes and spaces still end up in the token, and unquoted ones still flush and, for the first two, end the command.

Empty arguments need a distinction at the closing quote only. `AppendCurrentToken` should keep skipping empty builders, because the space, newline and pipe cases depend on it. A separate helper for the closing quote adds an empty token when nothing has been gathered and at least one token already exists. The second condition matters: without it `"" clear` would become a command whose id is empty, whereas now the empty pair is ignored and `clear` is the id. A command name that is empty is useful to nobody, so I leave that case alone.

With the new lines, `say "he said \"hi\""` gives one argument, `he said "hi"`. The opening quote starts the group, each single backslash pending at an inner quote makes that quote text, and the last quote has no backslash before it, so it closes the group. `set name ""` gives `name` and an empty string. `ab""` still gives just `ab`, because text is already gathered when the quote closes.

There is one cost to accept. `open "C:\my dir\"` today yields the argument `C:\my dir\`; afterwards the final quote is literal, the group stays open, and the argument becomes `C:\my dir"`. The spelling for a trailing backslash becomes `"C:\my dir\\"`. Likewise a command that counts its arguments will see one more where an empty pair was typed. `ConsoleManager` passes its input to `CommandParser.Parse` and the signature stays, so nothing there needs to change to compile, though individual commands probably deserve a check for how they treat an empty argument.

Tests should pin down the quote cases with one, two and three backslashes, both inside and outside a group, since parity is the easiest thing to get wrong. They should also cover backslashes before a letter, a space, a pipe, a newline and the end of input, all kept as typed. For emptiness, I want `set name ""`, two empty pairs in a row, an empty pair before the id, and an empty pair right after a pipe. A quoted pipe and a quoted newline are worth asserting too, because the check that protects them moves.

@@ -4,6 +4,11 @@
  * into one token, and an unquoted pipe or newline ends the current command. The first token of
  * each command is its id and the rest are its arguments. For example, echo "a b" | clear yields
  * echo with the single argument a b, then clear with none.
+ *
+ * A backslash directly before a double quote makes the quote ordinary text, inside or outside
+ * quotes, so echo \"hi\" yields echo with the argument "hi". In a run of backslashes that ends
+ * at a quote, each pair stands for one backslash and an odd one left over escapes the quote.
+ * Backslashes before anything else are kept as written, so paths need no special care.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,54 +23,51 @@
             var tokens = new List<string>();
             var currentToken = new StringBuilder();
             var inQuotes = false;
+            var pendingBackslashes = 0;
             
             foreach(char c in input)
             {
+                // What a backslash means depends on what follows the run, so it is only counted here.
+                if(c == '\\')
+                {
+                    pendingBackslashes++;
+                    continue;
+                }
+
+                var isQuote = c == '"';
+                var isEscaped = isQuote && pendingBackslashes % 2 == 1;
+                AppendBackslashes(ref currentToken, ref pendingBackslashes, isQuote);
+
+                // Escaped quotes, and anything but a quote inside quotes, are plain text.
+                if(isEscaped || (inQuotes && !isQuote))
+                {
+                    currentToken.Append(c);
+                    continue;
+                }
+
                 switch(c)
                 {
                     case '\n':
-                        if(inQuotes)
+                    case '|':
+                        AppendCurrentToken(ref tokens, ref currentToken);
+                        if(TryCreateCommand(out var command, ref tokens))
                         {
-                            currentToken.Append(c);
-                            continue;
-                        }
-                        AppendCurrentToken(ref tokens, ref currentToken);
-                        if(TryCreateCommand(out var lineCommand, ref tokens))
-                        {
-                            yield return lineCommand;
-                        }
-                        break;
-
-                    case '|':
-                        if(inQuotes)
-                        {
-                            currentToken.Append(c);
-                            continue;
-                        }
-                        AppendCurrentToken(ref tokens, ref currentToken);
-                        if(TryCreateCommand(out var pipedCommand, ref tokens))
-                        {
-                            yield return pipedCommand;
+                            yield return command;
                         }
                         break;
 
                     case ' ':
-                        if(inQuotes)
-                        {
-                            currentToken.Append(c);
-                            continue;
-                        }
                         AppendCurrentToken(ref tokens, ref currentToken);
                         break;
 
                     // An opening quote does not flush text already gathered, so ab"cd" becomes the
                     // single token abcd, flushed by the closing quote. An empty pair of quotes
-                    // adds no token, and an unclosed quote keeps the rest of the input, spaces
-                    // included, in one token.
+                    // after the id is an empty argument, and an unclosed quote keeps the rest of
+                    // the input, spaces included, in one token.
                     case '"':
                         if(inQuotes)
                         {
-                            AppendCurrentToken(ref tokens, ref currentToken);
+                            AppendQuotedToken(ref tokens, ref currentToken);
                         }
                         inQuotes = !inQuotes;
                         break;
@@ -76,11 +78,24 @@
                 }
             }
 
+            AppendBackslashes(ref currentToken, ref pendingBackslashes, false);
             AppendCurrentToken(ref tokens, ref currentToken);
             if(TryCreateCommand(out var lastCommand, ref tokens))
             {
                 yield return lastCommand;
             }
+        }
+
+        private static void AppendQuotedToken(ref List<string> tokens, ref StringBuilder currentToken)
+        {
+            // Without a token before it, an empty pair would become the id, so it is ignored there.
+            if(currentToken.Length == 0 && tokens.Count > 0)
+            {
+                tokens.Add(string.Empty);
+                return;
+            }
+
+            AppendCurrentToken(ref tokens, ref currentToken);
         }
 
         private static void AppendCurrentToken(ref List<string> tokens, ref StringBuilder currentToken)
@@ -91,6 +106,13 @@
                 tokens.Add(currentToken.ToString());
                 currentToken.Clear();
             }
+        }
+
+        private static void AppendBackslashes(ref StringBuilder currentToken, ref int pendingBackslashes, bool beforeQuote)
+        {
+            // Before a quote each pair stands for one backslash; anywhere else all of them are kept.
+            currentToken.Append('\\', beforeQuote ? pendingBackslashes / 2 : pendingBackslashes);
+            pendingBackslashes = 0;
         }
 
         private static bool TryCreateCommand(out Command command, ref List<string> tokens)
